Dragging a column in the blotter always pulls its Near/Far counterpart along to the same column, and nothing lets a host view or a user prevent that. Someone who wants to set a Near field apart from its Far partner cannot do so. Make the pairing optional through a bindable `KeepPairsStacked` setting on the control. It should be on by default, so existing screens behave as they do now.

`XamDataGrid1_OnFieldPositionChanged` starts looking for a partner as soon as any field moves. It swaps the Near or Far prefix in the dragged field's name and fetches the field with the resulting name from the first field layout. As the header comment says, the partner then goes to the same column, Near on row 0 and Far on row 1. No condition comes before that lookup, so the stacking is a fixed rule of the control and not a choice. The only public member beside the constructor here is `tradeData`, which concerns the rows and has no bearing on the layout.

I want the switch on the control itself, since the control owns the handler. A plain bool property would be enough for code, but the natural use is a check box or a view model in the hosting view, and a plain property cannot be the target of a WPF binding. So I make `KeepPairsStacked` a dependency property with a default of true. `DependencyProperty` and `PropertyMetadata` live in `System.Windows`, which the control already needs for its `RoutedEventArgs` handler. Unhooking the event handler when the option is off would also work, but it would need a change callback and care about subscribing twice, whereas a test at the top of the handler reads the current value on each drag.

Take a drag of `NearRef` to column 3. Under the present lines the name becomes `FarRef`, that field is found, and it follows to column 3 on row 1. Under the new lines the result is the same while `KeepPairsStacked` is true. When it is false the handler returns before it computes any name, so `FarRef` is not touched by the handler and `NearRef` stays where the grid has put it. Dragging `FarName` behaves the same way in the other direction: `NearName` follows only when the option is on.

The less obvious case is switching the option back on after some pairs have been separated. I could restack everything at that moment, but then the control has to decide which half of each pair holds the right column, and columns would jump without anyone dragging them. I prefer to leave the layout alone: a separated pair comes together again the next time either of its fields is dragged, because the handler then runs its usual course. The property's summary states this, so that a host does not expect an immediate change. The header comment also has to mention the option, since its claim that each pair stays stacked no longer holds unconditionally.

A test should pin down that a new control reports true and that a drag then still moves the partner. With the option false, the partner's position should be the same before and after the drag. A third case should turn the option off, separate a pair, turn it on, check that nothing moves yet, and then drag one of the two fields and find its partner in the same column.

@@ -2,6 +2,7 @@
  * Defines a trade row that holds each attribute as a Near/Far pair, and a control that binds four
  * sample rows to a grid. When the user drags a column, the handler moves that column's counterpart
  * to the same column: Near fields go on row 0 and Far fields on row 1, so each pair stays stacked.
+ * Setting KeepPairsStacked to false turns this off, and a dragged column then moves on its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,27 @@
         /// or removals notify the grid.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DataModel> tradeData;
+
+        /// <summary>
+        /// Backs KeepPairsStacked, so that a host can bind the option, for example to a check box.
+        /// </summary>
+        public static readonly DependencyProperty KeepPairsStackedProperty = DependencyProperty.Register(
+            nameof(KeepPairsStacked),
+            typeof(bool),
+            typeof(TheXamDataGridBlotter),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, which is the default, dragging a Near or Far column brings its partner along.
+        /// When false, only the dragged column moves. Turning it back on does not rearrange the grid:
+        /// a separated pair is stacked again the next time one of its columns is dragged.
+        /// </summary>
+        public bool KeepPairsStacked
+        {
+            get { return (bool)GetValue(KeepPairsStackedProperty); }
+            set { SetValue(KeepPairsStackedProperty, value); }
+        }
+
         public TheXamDataGridBlotter()
         {
             InitializeComponent();
@@ -124,6 +146,10 @@
 
         private void XamDataGrid1_OnFieldPositionChanged(object sender, FieldPositionChangedEventArgs e)
         {
+            // With the option off, the dragged column stays where it was dropped and its partner
+            // keeps its own place.
+            if (!KeepPairsStacked) return;
+
             // Swapping the prefix gives the partner's name, so NearRef gives FarRef and FarName
             // gives NearName. A name without "Near" has "Far" replaced.
             var mirrorFieldName = e.Field.Name.Contains("Near") ? e.Field.Name.Replace("Near", "Far") : e.Field.Name.Replace("Far", "Near");
